Appending entries to a list whose items differ in length stretches the content by one item's size times the count, with no padding. The scroll area ends up too short or too long, and adding at the top shifts the view by the wrong amount. Callers who know the combined length of the new entries should be able to supply it when adding, with padding accounted for. Existing calls must behave as before.

AddList grows the content by ItemSize * addCnt, and with isUp it moves anchoredPosition by that same product. ItemSize is a single cached number which, as the comment there says, FirstItemSize and LastItemSize overwrite. For entries of differing lengths the product is therefore only a guess, based on whichever end item was read last, and it leaves out m_Padding entirely. The initial sizing does better: the vertical line in CalcContentSize takes m_ContentSize, a total, and adds m_Padding * m_MaxItemCount. Growing the list has no equivalent way in.

Take a vertical list with padding 10, a cached size of 152, and three new entries of 202, 152 and 300. Today the content grows by 456, while the entries need 654 plus 30 of padding, so 684, which leaves it 228 short. With isUp and a content y of 500, today's result is 956 where it should be 1184. If the cached size were 300, the growth would be 900 and the list would end in empty space instead. Passing 654 to the new form gives 684 and 1184.

I add an AddList overload that takes the combined length of the added items, in the same spirit as the total already used for the initial size: item lengths only, with padding added here. Simply correcting the existing method to include padding is tempting, but it would change what current callers get and would still multiply one size by the count. The creator also has no lengths for entries it has not laid out, so the caller is the right source. The length is a required float in second position, so AddList(5) and AddList(5, true) still bind to the existing method, because a bool does not convert to float.

Both forms need the same two steps, growing sizeDelta along the scroll axis and, for isUp, shifting the position by the same length. I put those in a private ExtendContent beside CalcContentSize, so growth and shift cannot disagree. The signs stay as they are: horizontal subtracts from x, vertical adds to y, and the other axis gets zero. The existing method hands over ItemSize * addCnt and keeps its results, so the comment above it remains true.

A length of zero is taken literally and adds only the padding; anyone who wants the estimate can use the existing form. Neither form touches m_MaxItemCount or m_ContentSize, so a later CalcContentSize would overwrite the growth, as it would today. Whether anything triggers that after setup still has to be checked. A test should pin 684 and 1184 for the vertical case, the mirrored shift from x -500 to -1184 for the horizontal one, an unmoved position without isUp, and the unchanged 456 from the existing call.

@@ -121,6 +121,20 @@
 		m_ContentRect.sizeDelta = vec;
 	}
 
+	/// <summary>
+	/// Contentをスクロール方向に伸ばす
+	/// </summary>
+	/// <param name="length">伸ばす長さ</param>
+	/// <param name="isUp">上に追加する場合は、同じ長さだけ表示位置もずらす</param>
+	private void ExtendContent( float length, bool isUp )
+	{
+		bool isHorizontal = m_Direction == Direction.Horizontal;
+		m_ContentRect.sizeDelta += isHorizontal ? new Vector2 (length, 0) : new Vector2 (0, length);
+		if (isUp) {
+			m_ContentRect.anchoredPosition += isHorizontal ? new Vector2 (-length, 0) : new Vector2 (0, length);
+		}
+	}
+
 	protected override void Update()
 	{
 		if (!isInit)return;
@@ -189,10 +203,18 @@
 	{
 		// Unlike the base version, this adds no padding and uses the cached m_ItemSize, which
 		// FirstItemSize and LastItemSize overwrite.
-		m_ContentRect.sizeDelta += m_Direction == Direction.Horizontal ? new Vector2 (ItemSize * addCnt, 0) : new Vector2 (0, ItemSize * addCnt);
-		if (isUp) {
-			float pos = m_Direction == Direction.Horizontal ? m_ContentRect.anchoredPosition.x - ItemSize*addCnt : m_ContentRect.anchoredPosition.y + ItemSize*addCnt;
-			m_ContentRect.anchoredPosition = m_Direction == Direction.Horizontal ? new Vector2 (pos, m_ContentRect.anchoredPosition.y) :  new Vector2 (m_ContentRect.anchoredPosition.x, pos);
-		}
+		ExtendContent (ItemSize * addCnt, isUp);
+	}
+
+	/// <summary>
+	/// リスト追加関数(追加する子の大きさが異なる場合)
+	/// </summary>
+	/// <param name="addCnt">追加する数</param>
+	/// <param name="addContentSize">追加する子のサイズの合計(余白は含めない)</param>
+	/// <param name="isUp">上に追加するか</param>
+	public void AddList( int addCnt, float addContentSize, bool isUp = false )
+	{
+		// Example: sizes 202, 152 and 300 with m_Padding 10 extend the content by 654 + 30 = 684.
+		ExtendContent (addContentSize + m_Padding * addCnt, isUp);
 	}
 }
